The moon-phase labels are hard to read on a busy chart. Each label is drawn centred exactly on the bar's high (or low), so it sits on top of the wick and candle body. It always uses the chart's default text colour and font, which can blend into the bars. Users want three things: labels that stand clear of the bar by default, in the direction of the chosen text position, plus a way to set the label colour, font and distance from the bar. These settings should persist with the chart. The existing "Text Position" parameter and the indicator's call signature must not change.

Today OnBarUpdate looks up the phase whose UTC date matches the bar's date. It picks a y value of High[0] when eTextPostion is Above and Low[0] otherwise. It then calls the short Draw.Text overload with a tag, the phase name, a barsAgo of 0 and that y. That overload places the text centred on the price itself with no vertical offset, so half the label overlaps the candle. The colour and font are whatever the chart's defaults are. The user's only control is above versus below, and neither choice actually moves the text off the bar.

The cause is simply that the short overload is used. Draw.Text has a longer overload that takes an auto-scale flag, a yPixelOffset, a text brush, a SimpleFont, an alignment, an outline brush, an area brush and an area opacity. I want the pixel offset rather than a price offset in ticks. A tick offset would look huge on a zoomed-in chart and vanish on a zoomed-out one. A pixel offset keeps the gap visually constant whatever the scale. The sign follows the position setting: a positive offset pushes the text up, away from the high, and the negated value pushes it down, away from the low.

For user control I am adding three properties in a separate "Visual" group: a text brush, a font and the pixel offset. I deliberately do not mark any of them [NinjaScriptProperty]. The generated factory methods and the cache lookup at the bottom of the file use only eTextPostion and the input series. The strategy and market-analyzer wrappers call OBVIVAN_SwingScanner(input, eTextPostion). Keeping the new settings out of the NinjaScript parameter list leaves all of those signatures, and the cache behaviour, exactly as they are. Adding them as parameters would force a regeneration of that block and break every existing caller.

A Brush cannot be XML-serialised directly. So TextBrush is marked [XmlIgnore], and a companion string property round-trips it through Serialize.BrushToString and Serialize.StringToBrush. That companion is hidden from the property grid with Browsable(false), written fully qualified because System.ComponentModel is not imported here. SimpleFont serialises on its own. The offset gets a Range of 0 to int.MaxValue, so a negative entry cannot flip the label back across the bar. An offset of 0 reproduces today's placement exactly. For the alignment argument I use System.Windows.TextAlignment.Center, fully qualified. A bare using of System.Windows would risk name clashes with the System.Drawing and SharpDX imports already present. Outline and area brushes are null with opacity 0, so no box is drawn. The auto-scale flag stays false, as with the short overload.

Defaults go into SetDefaults next to the existing eTextPostion default: DodgerBlue text, Arial at size 12, and a 15-pixel offset. The colour is a deliberate change from the chart default so that labels stand apart from candles out of the box. That is part of what is being asked. The tag "MoonPhase" + CurrentBar is unchanged, so redrawing a bar still replaces its label rather than stacking another. The class summary gets a sentence describing the placement and the new visual settings, so the doc comment matches the behaviour.

Take a bar with High[0] = 4500.25 and Low[0] = 4490.00 on which a full moon falls. With Above, the label "Full Moon" is currently drawn centred at 4500.25 in the default chart font and colour, covering the top of the wick. Afterwards it is still anchored at 4500.25, but lifted 15 pixels and drawn in DodgerBlue Arial 12, clear of the wick. With Below, it is anchored at 4490.00 and shifted by -15 pixels, so it hangs under the low instead of straddling it.

Nothing in the matching logic, PhaseName, the raw/info record classes or the generated region changes. Phase detection therefore behaves identically. Only the appearance and position of the drawn text differ.

A test should pin down a few things. The pixel offset passed to Draw.Text should equal TextOffsetPixels for Above and its negation for Below. The brush should survive a round trip through the serialisable string. The generated OBVIVAN_SwingScanner(input, eTextPostion) overloads should still compile, and the same cached instance should be returned for equal eTextPostion values regardless of the new visual settings.

@@ -38,7 +38,8 @@
     /// Marks each bar on whose date a moon phase of the table (CreateList) falls with a text naming
     /// the phase. The table's phases 1, 2, 3 and 4 are the new, first-quarter, full and
     /// last-quarter moons; their times are Unix seconds in UTC, and a bar matches a phase when the
-    /// bar's date equals the phase's UTC date.
+    /// bar's date equals the phase's UTC date. The text is anchored at the bar's high or low and
+    /// pushed a configurable number of pixels away from the bar, in the chosen colour and font.
     /// </summary>
     public partial class OBVIVAN_SwingScanner : Indicator
     {
@@ -57,6 +58,9 @@
                 DrawOnPricePanel = true;
                 IsSuspendedWhileInactive = true;
                 eTextPostion = eSwingScannerTextPosition.Above;
+                TextBrush = Brushes.DodgerBlue;
+                TextFont = new SimpleFont("Arial", 12);
+                TextOffsetPixels = 15;
             }
             else if (State == NinjaTrader.NinjaScript.State.DataLoaded)
             {
@@ -73,7 +77,10 @@
             if (info == null)
                 return;
             double y = eTextPostion == eSwingScannerTextPosition.Above ? High[0] : Low[0];
-            Draw.Text(this, "MoonPhase" + CurrentBar, PhaseName(info.MoonPhase), 0, y);
+            // Push the label away from the bar: up when it stands above the high, down below the low.
+            int yPixelOffset = eTextPostion == eSwingScannerTextPosition.Above ? TextOffsetPixels : -TextOffsetPixels;
+            Draw.Text(this, "MoonPhase" + CurrentBar, false, PhaseName(info.MoonPhase), 0, y, yPixelOffset,
+                TextBrush, TextFont, System.Windows.TextAlignment.Center, null, null, 0);
         }
 
         private static string PhaseName(int nMoonPhase)
@@ -90,6 +97,24 @@
         [NinjaScriptProperty]
         [Display(ResourceType = typeof(Custom.Resource), Name = "Text Position", GroupName = "Parameters", Order = 1)]
         public eSwingScannerTextPosition eTextPostion { get; set; }
+
+        [XmlIgnore]
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Text Color", GroupName = "Visual", Order = 2)]
+        public Brush TextBrush { get; set; }
+
+        [System.ComponentModel.Browsable(false)]
+        public string TextBrushSerializable
+        {
+            get { return Serialize.BrushToString(TextBrush); }
+            set { TextBrush = Serialize.StringToBrush(value); }
+        }
+
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Text Font", GroupName = "Visual", Order = 3)]
+        public SimpleFont TextFont { get; set; }
+
+        [Range(0, int.MaxValue)]
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Text Offset (pixels)", GroupName = "Visual", Order = 4)]
+        public int TextOffsetPixels { get; set; }
 
         public partial class MoonPhaseRawInformation
         {
